The helpers that turn sql names into part arrays and back repeat themselves more than such small methods should. Splitting a name into its parts spells out overlapping null checks in every branch and asks the name for the same part again and again. Building a name, from a string or from an array, repeats the same construction or carries a result variable that is only handed back at the end. Simplify them so that each rule is stated once and is easy to check. Results must stay exactly as they are for every input, including incomplete names and names with a trailing index suffix.

The clearest case is `O`. It tests the most qualified form first, so the first condition checks `n.H()`, `n.q()` and `n.C()`, the second checks `n.q()` and `n.C()` again, and the third checks `n.C()` once more. Each of these three branches then calls the same accessors a second time to fill its array, and each declares its own `parts` local only to return it on the next line. The actual rule is short: the last part decides whether there is anything at all, the middle part decides whether there is more than one, and the first part decides between two and three. A reader has to work that out from three overlapping conditions.

I turn the order around. `O` reads the three parts once into `first`, `middle` and `last`, then leaves at the first missing part counting from the end. No last part gives an empty array, no middle part gives one element, no first part gives two, and otherwise all three come back. Each null check then appears once. The comment about taking parts from the most qualified form down would become false, so I reword it and keep its warning about the dropped first part.

That warning covers the case most easily broken by a tidy-up. Take a name whose `H()` is "c", whose `q()` is null and whose `C()` is "t". Today the first two conditions fail on the null middle part and the third succeeds, so the result is an array holding only "t". In the new order `last` is present and `middle` is null, so the result is again just "t". It would be tempting to collect whichever parts are not null, which is shorter still, but that would return "c" and "t" and make a catalog look like a schema. I do not want a simplification to change that.

In `t`, the two returns differ only in whether `indexIdScope` is appended to the last part. The obvious merge is to append it unconditionally, since C# treats a null string as empty in a concatenation. That is subtly wrong here: if `args.C ()` is null and there is no suffix, the present code passes null on, while null plus null yields an empty string. Whether the parser can ever produce a null last part still has to be checked, but I need not depend on the answer. A conditional expression as the third argument keeps the null as it is and still leaves one construction. I note the reason in a comment so nobody shortens it later.

The suffix block also computes `nameString.Length - 2` twice, once for the tail and once for the head. Both must name the same cut, so I compute it once as `suffixStart`. For "a.b.t;2" the length is 7 and the position is 5: `KOR.j` gets 5 where it gets 7 - 2 now, and `KOR.G` gets 0 and 5 as before. Going by the comment, the last part then ends up as "t;2", and this holds under both versions because the arguments are identical. The local also has to be taken before `nameString` is reassigned, which its place at the top of the block ensures.

In the array version of `U`, the variable `n` starts as null, is set in one of three branches and is returned at the bottom, while the null or empty case already returns directly. I let every branch return its own result and end with a plain null. An array of four parts matches no branch and yields null today through the untouched `n`; afterwards it yields null from the final return, so the comment there still holds. I considered a switch on the length, but the chain already reads well and a switch would only add lines.

I leave the signatures alone. `Kxi.cs` assigns the result of `KqB.t(iMapName)` to a `vzq`, and `mssql_bcp.cs` stores the result of `KqB.O( table )` in a string array; both keep compiling and get the same values. A null name passed to `O` still fails on its first accessor call, as it does now.

One thing does shift: `O` now asks for all three parts exactly once, where the present code may ask for the last part up to three times on the way to the empty result. That only matters if the accessors have side effects or return changing values. They are probably plain getters, but it is worth a quick look.

A test should pin down `O` for all eight combinations of present and null parts, with the first-and-last case spelled out. For `U` it should cover null and arrays of zero to four elements. For `t` it should compare a plain three-part name with the same name ending in ";2" and ";3", and check that a missing last part, if the parser can give one, does not turn into an empty string.

@@ -20,17 +20,17 @@
             // A trailing ";2" or ";3" is cut off before tokenizing so the name parser never sees
             // it, then appended back to the last part.
             if (UK.cq(nameString, ";2", true) || UK.cq(nameString, ";3", true)) {
-                indexIdScope = KOR.j(nameString, nameString.Length - 2);
-                nameString = KOR.G(nameString, 0, nameString.Length - 2);
+                int suffixStart = nameString.Length - 2;
+                indexIdScope = KOR.j(nameString, suffixStart);
+                nameString = KOR.G(nameString, 0, suffixStart);
             }
             GHv tokens = new GHv (nameString);
             ruo240r.vzq args = GvJ.I(tokens);
-            if (indexIdScope != null) {
-                // The suffix stays glued to the last part; "a.b.t;2" yields a last part of "t;2".
-                return ruo240r.vzq.U (args.H (), args.q (), args.C () + indexIdScope).t();
-            } else {
-                return ruo240r.vzq.U (args.H (), args.q (), args.C ()).t();
-            }
+            // The suffix stays glued to the last part; "a.b.t;2" yields a last part of "t;2".
+            // Without a suffix the last part is passed on as it is, since appending null to a
+            // null part would turn it into an empty string.
+            return ruo240r.vzq.U (args.H (), args.q (),
+                indexIdScope == null ? args.C () : args.C () + indexIdScope).t();
         }
 
         /// <summary>
@@ -39,19 +39,18 @@
         /// <param name="parts">name parts</param>
         /// <returns>the corresponding sql name</returns>
         public static ruo240r.vzq U (string[] parts) {
-            ruo240r.vzq n = null;
             // Null or empty input gives null rather than an empty name.
             if (parts == null || parts.Length == 0) {
                 return null;
             } else if (parts.Length == 3) {
-                n = ruo240r.vzq.U(parts[0], parts[1], parts[2]).t();
+                return ruo240r.vzq.U(parts[0], parts[1], parts[2]).t();
             } else if (parts.Length == 2) {
-                n = ruo240r.vzq.G(parts[0]).j(parts[1]).t();
+                return ruo240r.vzq.G(parts[0]).j(parts[1]).t();
             } else if (parts.Length == 1) {
-                n = ruo240r.vzq.G(parts[0]).t();
+                return ruo240r.vzq.G(parts[0]).t();
             }
             // Four or more parts match no branch, so this also returns null.
-            return n;
+            return null;
         }
 
         /// <summary>
@@ -60,22 +59,20 @@
         /// <param name="n">a sql name</param>
         /// <returns>name parts</returns>
         public static string[] O (ruo240r.vzq n) {
-            // Parts are taken from the most qualified form down; a name with only the first and
-            // last parts set falls to the one-part branch and drops the first part.
-            if (n.H() != null && n.q() != null && n.C() != null) {
-                string[] parts = new string[] {n.H(), n.q(), n.C() };
-                return parts;
-            } else if (n.q() != null && n.C() != null) {
-                string[] parts = new string[] { n.q(), n.C() };
-                return parts;
-            } else if (n.C() != null) {
-                string[] parts = new string[] { n.C() };
-                return parts;
-            } else {
+            string first = n.H();
+            string middle = n.q();
+            string last = n.C();
+            // Parts are taken from the last one back, up to the first that is missing; a name
+            // with only the first and last parts set gives one part and drops the first part.
+            if (last == null) {
                 // A name with no last part gives an empty array, never null.
-                string[] parts = new string[] {};
-                return parts;
+                return new string[] {};
+            } else if (middle == null) {
+                return new string[] { last };
+            } else if (first == null) {
+                return new string[] { middle, last };
             }
+            return new string[] { first, middle, last };
         }
     }
 }
